The export-window test that checks the export date written to the database compares it with a date read from the clock only after the export has finished. A run that crosses midnight, or one where the dialog closes just after it, fails even when every row is stamped correctly. The test should accept any day the export actually ran on, and still check the format and row order strictly.

Today the test runs the whole export through `Modal.Run(() => window.ShowDialog(), ...)`. Only then does it compute `today = DateTime.Now.ToString("yyyy-MM-dd")` and assert that `database.Query("PersonId, ExportDate")` equals `"P1|" + today` and `"P2|" + today`. The stamp is taken while the export runs, but the expected value is taken afterwards. Those two clock readings can fall on different calendar days. For example, if the export stamps P1 at 23:59:59 on 2024-03-10, the exporter writes `P1|2024-03-10`. If the assertion then reads the clock at 00:00:01, `today` is `2024-03-11`, so the expectation becomes `P1|2024-03-11` and the test fails with nothing wrong in the product. The dialog is opened and closed through a modal helper, so the window for this is larger than a simple method call.

The fix is to bracket the export. I record the day once before anything is exported, right after the date field and format are configured, and once after `Modal.Run` returns. Each stamped row must then carry one of those two days. In the normal case both readings are equal, and the check is exactly as strict as before: both rows must hold that single day. I considered freezing the clock instead, but the exporter probably reads `DateTime.Now` itself and has no seam the test can inject into. I also considered retrying the test near midnight, which would hide the problem rather than pin it down.

I don't want the check to become vaguer in any other way. So I split each queried value on `|` and assert that there are exactly two parts. The first parts, in order, must be `P1` and `P2`, which keeps the old ordering and row-count guarantee. The second part must equal either recorded day, and the failure message names the unexpected date. Because the format string is the same `yyyy-MM-dd` the settings configure, a value in the wrong format still fails. Stamps taken one row after another cannot go backwards in time. I add an ordinal comparison so that P2's date is never earlier than P1's. With two rows straddling midnight, `P1|2024-03-10, P2|2024-03-11` passes and the reverse fails.

The CSV content assertion between the export and the date check stays as it is. Only the lines from the `Modal.Run` call to the final assertion change, plus the early clock reading. `database.Query` is already compared as a sequence of strings, so calling `ToArray()` on it through LINQ gives me something I can index and iterate without assuming its concrete type. No other test in the file reads the clock, so nothing else needs the same treatment.

@@ -39,6 +39,9 @@
             {
                 database.Settings.ReservedFieldsMappingConfiguration.ExportDateField = "ExportDate";
                 database.Settings.ReservedFieldsMappingConfiguration.ExportDateFormat = "yyyy-MM-dd";
+                // The export date comes from the clock while rows are exported, so the day is
+                // noted before and after the export. A run that crosses midnight may stamp either.
+                string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
                 DbDataAdapter adapter = DBHelpers.CreateDataAdapter(database.Settings);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
@@ -56,13 +59,24 @@
                 window.IgnoreConfiguration = true;
                 // Closing the finished dialog lets ShowDialog return, so the test can continue.
                 Modal.Run(() => window.ShowDialog(), forms => forms.OfType<OperationFinishedDialog>().ToList().ForEach(dialog => dialog.Close()));
+                string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // Every field is quoted and inner quotes are doubled. Salary is left out because
                 // it is not in FieldsToExport.
                 Assert.Equal(new[] { "\"PersonId\",\"Name\"", "\"P1\",\"Doe, \"\"Jo\"\"\"", "\"P2\",\"Bob\"" }, Lines(fileName, Encoding.UTF8));
-                string today = DateTime.Now.ToString("yyyy-MM-dd");
-                // Each exported row gets today's date in the configured format.
-                Assert.Equal(new[] { "P1|" + today, "P2|" + today }, database.Query("PersonId, ExportDate"));
+                // Each exported row gets the day it was exported on, in the configured format.
+                // Rows come back in order, and a later row is never stamped with an earlier day.
+                string[] stamped = database.Query("PersonId, ExportDate").ToArray();
+                Assert.Equal(new[] { "P1", "P2" }, stamped.Select(value => value.Split('|')[0]).ToArray());
+                string previousDay = dayBefore;
+                foreach (string value in stamped)
+                {
+                    string[] parts = value.Split('|');
+                    Assert.Equal(2, parts.Length);
+                    Assert.True(parts[1] == dayBefore || parts[1] == dayAfter, "Unexpected export date " + parts[1]);
+                    Assert.True(string.CompareOrdinal(parts[1], previousDay) >= 0, "Export date went backwards: " + parts[1]);
+                    previousDay = parts[1];
+                }
             }
         }
 
